Category rows always show their icon 24 pixels wide. Some places in the dashboard could use larger or smaller category icons. Callers should be able to choose the icon size, while existing calls keep today's 24-pixel icon exactly as before.

Today `GetPanel` builds a horizontal `StackPanel` and takes its icon from `GetImageForCategoryType`. The size of that icon is fixed in two separate spots. `Image.Width` is 24, and `bitmapImage.DecodePixelWidth` is also 24. A caller that wants a different size has no way to ask for one. Changing `Image.Width` afterwards would not be enough either, because the bitmap is already decoded at 24 pixels. Scaling it up would give a blurry icon.

I will add an optional `iconSize` parameter to both `GetPanel` and `GetImageForCategoryType`, defaulting to 24. `GetPanel` passes it through. `GetImageForCategoryType` uses it for both the element width and the decode width, so the two can no longer drift apart. An optional parameter keeps the existing call `CategoryPanel.GetPanel(categoryNames[guiName])` compiling unchanged with the same 24-pixel result. Any other callers of the internal method inside this assembly probably use the one-argument form and keep working too.

I considered letting callers pass a whole `Thickness` or a ready-made `BitmapImage` instead. That would push the pack URI logic out to callers, which is the very thing this class exists to hide. The margin of 4 stays fixed. Only the icon width becomes an option.

Edge cases: a size of zero or below makes no sense. A negative `Width` would fail inside WPF with a less helpful error. Zero for `DecodePixelWidth` would mean "natural size", which silently contradicts the request. So `GetImageForCategoryType` rejects `iconSize <= 0` with an `ArgumentOutOfRangeException` before it starts building the bitmap. The comments that state "24" as a fixed fact now have to describe the default instead: the file header, the vertical-centering note, the 32-pixel spacing note, and the decode note.

For example, `GetPanel(name)` still yields an image with Width 24, decoded at 24 pixels, taking 24 + 8 = 32 pixels horizontally. `GetPanel(name, 32)` yields Width 32, decoded at 32, taking 40 pixels. A test should pin down that the default still produces 24 for both `Width` and `DecodePixelWidth`, that a custom size reaches both, and that 0 throws.

@@ -1,7 +1,8 @@
 /*
- * Builds the visual row for a category: a 24-pixel icon followed by the category's display text.
+ * Builds the visual row for a category: an icon (24 pixels wide unless the caller asks for another
+ * size) followed by the category's display text.
  * GetPanel asks GetImageForCategoryType for the icon. That method maps the category type to a
- * relative pack URI of a PNG compiled into this assembly and decodes the image at 24 pixels wide.
+ * relative pack URI of a PNG compiled into this assembly and decodes the image at the icon width.
  * Several types share one image, and any type without its own case falls back to the Allgemein
  * image.
  */
@@ -18,18 +19,19 @@
         /// Makes the visual panel for a specific category. e.g. Image plus title
         /// </summary>
         /// <param name="categoryName"></param>
+        /// <param name="iconSize">width of the icon in pixels, 24 by default</param>
         /// <returns></returns>
-        public static StackPanel GetPanel(CategoryName categoryName)
+        public static StackPanel GetPanel(CategoryName categoryName, int iconSize = 24)
         {
             // Horizontal orientation puts the icon to the left of the text.
             var panel = new StackPanel(){Orientation = System.Windows.Controls.Orientation.Horizontal};
 
             // A new Image is created on every call. A WPF element can have only one parent panel,
             // so one shared Image could not appear in two panels.
-            Image image = GetImageForCategoryType(categoryName.CategoryType);
+            Image image = GetImageForCategoryType(categoryName.CategoryType, iconSize);
             panel.Children.Add(image);
 
-            // Vertical centering lines the text up with the middle of the 24-pixel icon.
+            // Vertical centering lines the text up with the middle of the icon.
             TextBlock textBlock = new TextBlock() { Text = categoryName.UiName, VerticalAlignment = System.Windows.VerticalAlignment.Center };
             panel.Children.Add(textBlock);
             return panel;
@@ -39,12 +41,18 @@
         /// gets the image for exactly one category type
         /// </summary>
         /// <param name="type"></param>
+        /// <param name="iconSize">width of the icon in pixels, 24 by default</param>
         /// <returns></returns>
-        internal static Image GetImageForCategoryType(CategoryType type)
+        internal static Image GetImageForCategoryType(CategoryType type, int iconSize = 24)
         {
-            // The width of 24 plus a margin of 4 on each side makes the icon take 32 pixels of
-            // horizontal space in the panel.
-            Image image = new Image() { Width = 24, Margin = new System.Windows.Thickness(4) };
+            if (iconSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iconSize", "The icon size must be positive.");
+            }
+
+            // The icon width plus a margin of 4 on each side makes the icon take iconSize + 8
+            // pixels of horizontal space in the panel, 32 at the default width of 24.
+            Image image = new Image() { Width = iconSize, Margin = new System.Windows.Thickness(4) };
             BitmapImage bitmapImage = new BitmapImage();
 
             // UriSource and DecodePixelWidth have to be set between BeginInit and EndInit;
@@ -98,9 +106,9 @@
                     break;
             }
 
-            // Decoding at 24 pixels wide matches the Image width. Because DecodePixelHeight is
+            // Decoding at iconSize pixels wide matches the Image width. Because DecodePixelHeight is
             // left unset, the height scales to keep the aspect ratio.
-            bitmapImage.DecodePixelWidth = 24;
+            bitmapImage.DecodePixelWidth = iconSize;
             bitmapImage.EndInit();
             image.Source = bitmapImage;
             return image;
